The list of vehicle makes is written out twice in AE_Defines. Every make exists once as a constant in the Makes class and again as a hand-typed literal in the code that fills AE_Makes. The comments already admit that renaming a make means editing both places, and a typo in one copy would quietly split them apart. AE_Makes should be built directly from the Makes constants, so each make's text is spelled in only one place. Callers must see no difference: the same 65 entries, in the same order, starting with "Generic OBD-II" and ending with "All Models".

Today AE_Defines keeps two parallel copies of the make names. The nested Makes class declares one const string per make, from GENERIC_OBD2 down to ALL_MODELS. PopulateMakes then builds AE_Makes with a long run of makes.Add calls, each passing a string literal. The comments say outright that the two are tied only by convention. The file header says PopulateMakes "builds AE_Makes from literals that repeat the Makes constants in the same order". The Makes summary says the list "does not reference these constants, so renaming a make means editing both places".

That is the weakness I want to remove. Nothing checks that "Mercedes Benz" in PopulateMakes matches Makes.MERCEDES_BENZ. If someone corrects a spelling in the constant and forgets the literal, both sides still compile. AE_Makes would then hold text that no constant produces, and any code that compares a make against a Makes constant would stop matching the list. The callers rely on this list directly. One checks AE_Defines.AE_Makes.Contains(compCar.Make), and another loops over every entry of AE_Makes. A mismatch would show up there as a make that is silently rejected or never offered.

The fix is to make PopulateMakes pass the constants themselves: makes.Add(Makes.GENERIC_OBD2), makes.Add(Makes.ACURA), and so on. Because the Makes summary states that each constant has the same text as the matching literal, the resulting list is identical string for string. The file header also states the order is the same, so the sequence callers see is unchanged. After the change, a make's text lives only in its constant. Renaming a constant's identifier without updating PopulateMakes becomes a compile error instead of a silent drift.

I keep the shape of PopulateMakes. It still collects into a local List<string> and assigns AE_Makes once at the end, so the property never holds a partly filled list. It still keeps one Add call per line, in the same order. That keeps the change mechanical and easy to check line against line, and the remark that "the order of these calls is the order callers see in AE_Makes" stays accurate.

One alternative the code suggests is to enumerate the const fields of Makes through reflection and add them all. I reject it for three reasons. It would need a new import. The order that reflection returns fields in is not something I want AE_Makes to depend on, given that callers see insertion order. And it would silently pull in any future constant that should not be a selectable make. Another option is to move the whole list into an array declared inside Makes. That would work, but it changes where the list lives for no gain over referencing the constants from the existing method. A collection initializer would also work, but the file consistently uses explicit Add calls, and I stay with that style.

There is no static-initialization hazard in reading the Makes constants from inside the static constructor's call chain. They are const, so the compiler inlines their values at the call sites exactly as it inlined the literals. Referring to Makes.ACURA does not touch any type initializer, and the nested class has no static state of its own. The emitted code for each Add call is effectively the same as before, which is another reason I am confident nothing observable shifts.

Name resolution is simple. PopulateMakes is a member of AE_Defines, and Makes is a nested class of AE_Defines, so the unqualified Makes.X resolves to the nested class. No using directive is needed.

I check the behaviour with a couple of concrete values. Today AE_Makes[0] is the literal "Generic OBD-II"; afterwards it is Makes.GENERIC_OBD2, whose text is the same "Generic OBD-II". Today AE_Makes[3] is "Audi" and AE_Makes[4] is "Aston Martin". That non-alphabetical pair, which the AE_Makes comment points out, is preserved because I keep AUDI before ASTON_MARTIN in the Add sequence. A call such as AE_Makes.Contains("Ford Of Europe") returns true before and after, since Makes.FORD_OF_EUROPE is "Ford Of Europe". A call such as AE_Makes.Contains("ford of europe") returns false before and after, since List.Contains uses the default case-sensitive comparison and that is not touched. The count stays 65 and the last entry stays "All Models".

Some cases need care because the text and the identifier differ in casing or wording. "MINI", "SAAB", "SMART" and "BMW" are upper case, while "GMC" sits next to "Geo". "Toyota of Europe" uses a lower-case "of", whereas "Ford Of Europe" uses a capital. The constant names TOYOTA_EUROPE and FORD_OF_EUROPE do not mirror the text exactly. These are exactly the entries where a hand copy is most likely to drift. Referencing the constants removes the question entirely, but I make sure each Add names the constant whose text matches the literal it replaces: TOYOTA_EUROPE for "Toyota of Europe", MERCEDES_BENZ for "Mercedes Benz", LAND_ROVER for "Land Rover", ALL_MODELS for "All Models".

Several comments become false once the list uses the constants, so they have to change with it. The file header's sentence about literals repeating the constants no longer describes anything. The Makes summary claims the list does not reference the constants. I rewrite it to say that PopulateMakes adds the constants in declaration order, and that a new make still needs a matching Add call to appear in AE_Makes. That second part is true and worth keeping visible, because adding a constant does not by itself extend the list. The AE_Makes summary and the comment above the first Add mention "Generic OBD-II" as text. I phrase those in terms of Makes.GENERIC_OBD2 while keeping the visible string so readers still see the value.

The static constructor's remark that neither initializer reads what the other builds stays true. PopulateMakes still does not touch AE_ObdParameterMap, and reading compile-time constants is not reading anything InitObdParameters builds. The closing comment in PopulateMakes, that each call replaces the list with a new one, also remains accurate, because the local list and the single final assignment are unchanged.

Nothing about the OBD parameter map, LookUpOBDIIParameterNumber, the command strings or the DTC texts is involved. Those stay exactly as they are. The public surface is also unchanged: AE_Makes keeps its type, its setter and its contents, and every Makes constant keeps its name and text.

A test should pin AE_Makes to the full expected sequence of 65 strings in order, written as literals in the test so that it guards the text independently of the constants. It should also assert that every entry is distinct. It should assert that the first element equals Makes.GENERIC_OBD2 and the last equals Makes.ALL_MODELS. Finally, it should assert that AE_Makes.Contains holds for each Makes constant, which catches a future constant that was declared but never added. Spot checks on the tricky entries, "Toyota of Europe", "Ford Of Europe", "Mercedes Benz" and "MINI", make any accidental wrong-constant pairing obvious.

@@ -4,8 +4,8 @@
  * constructor runs once, on first use of a static non-const member such as AE_ObdParameterMap,
  * AE_Makes or LookUpOBDIIParameterNumber. Const fields are inlined at compile time, so reading
  * them does not run it. InitObdParameters fills the description-to-number map that
- * LookUpOBDIIParameterNumber reads. PopulateMakes builds AE_Makes from literals that repeat the
- * Makes constants in the same order.
+ * LookUpOBDIIParameterNumber reads. PopulateMakes builds AE_Makes from the Makes constants
+ * themselves, one Add call per constant, in the order they are declared.
  */
 using System.Collections.Generic;
 
@@ -78,9 +78,9 @@
     }
 
     /// <summary>
-    /// Each constant here has the same text as the matching literal in PopulateMakes, but the list
-    /// does not reference these constants, so renaming a make means editing both places to keep
-    /// Makes and AE_Makes in step.
+    /// PopulateMakes adds these constants to AE_Makes in the order they are declared here, so the
+    /// text of each make is spelled in this class only; a make added here still needs its own Add
+    /// call in PopulateMakes before it appears in AE_Makes.
     /// </summary>
     public class Makes
     {
@@ -222,9 +222,9 @@
     //
     public static Dictionary<string, short> AE_ObdParameterMap { get; set; }
     /// <summary>
-    /// Filled by PopulateMakes with 65 entries, from "Generic OBD-II" first to "All Models" last;
-    /// the order is insertion order, which is not strictly alphabetical ("Audi" comes before "Aston
-    /// Martin", "Fiat" before "Ferrari").
+    /// Filled by PopulateMakes with the 65 Makes constants, from Makes.GENERIC_OBD2 ("Generic
+    /// OBD-II") first to Makes.ALL_MODELS ("All Models") last; the order is insertion order, which
+    /// is not strictly alphabetical ("Audi" comes before "Aston Martin", "Fiat" before "Ferrari").
     /// </summary>
     public static List<string> AE_Makes { get; set; }
 
@@ -347,73 +347,74 @@
     {
       var makes = new List<string>();
 
-      // "Generic OBD-II" goes first, ahead of every named make; the order of these calls is the
-      // order callers see in AE_Makes.
-      makes.Add("Generic OBD-II");
-      makes.Add("Acura");
-      makes.Add("Alfa Romeo");
-      makes.Add("Audi");
-      makes.Add("Aston Martin");
-      makes.Add("Bentley");
-      makes.Add("BMW");
-      makes.Add("Buick");
-      makes.Add("Cadillac");
-      makes.Add("Chevrolet");
-      makes.Add("Chrysler");
-      makes.Add("Citroen");
-      makes.Add("Daewoo");
-      makes.Add("Dodge");
-      makes.Add("Eagle");
-      makes.Add("Fiat");
-      makes.Add("Ferrari");
-      makes.Add("Ford");
-      makes.Add("Ford Of Europe");
-      makes.Add("GMC");
-      makes.Add("Geo");
-      makes.Add("Holden");
-      makes.Add("Honda");
-      makes.Add("Hummer");
-      makes.Add("Hyundai");
-      makes.Add("Infiniti");
-      makes.Add("Isuzu");
-      makes.Add("Jaguar");
-      makes.Add("Jeep");
-      makes.Add("Kia");
-      makes.Add("Lamborghini");
-      makes.Add("Land Rover");
-      makes.Add("Lexus");
-      makes.Add("Lincoln");
-      makes.Add("Lotus");
-      makes.Add("Maserati");
-      makes.Add("Mazda");
-      makes.Add("Mercedes Benz");
-      makes.Add("Mercury");
-      makes.Add("Mitsubishi");
-      makes.Add("MINI");
-      makes.Add("Nissan");
-      makes.Add("Oldsmobile");
-      makes.Add("Opel");
-      makes.Add("Panoz");
-      makes.Add("Plymouth");
-      makes.Add("Pontiac");
-      makes.Add("Porsche");
-      makes.Add("Peugeot");
-      makes.Add("Renault");
-      makes.Add("SAAB");
-      makes.Add("Saleen");
-      makes.Add("Saturn");
-      makes.Add("Scion");
-      makes.Add("Seat");
-      makes.Add("Skoda");
-      makes.Add("SMART");
-      makes.Add("Subaru");
-      makes.Add("Suzuki");
-      makes.Add("Toyota");
-      makes.Add("Toyota of Europe");
-      makes.Add("Volkswagen");
-      makes.Add("Volvo");
-      makes.Add("Workhorse");
-      makes.Add("All Models");
+      // Makes.GENERIC_OBD2 ("Generic OBD-II") goes first, ahead of every named make; the order of
+      // these calls is the order callers see in AE_Makes. Each entry is the Makes constant itself,
+      // so the text of a make is defined only once.
+      makes.Add(Makes.GENERIC_OBD2);
+      makes.Add(Makes.ACURA);
+      makes.Add(Makes.ALFA_ROMEO);
+      makes.Add(Makes.AUDI);
+      makes.Add(Makes.ASTON_MARTIN);
+      makes.Add(Makes.BENTLEY);
+      makes.Add(Makes.BMW);
+      makes.Add(Makes.BUICK);
+      makes.Add(Makes.CADILLAC);
+      makes.Add(Makes.CHEVROLET);
+      makes.Add(Makes.CHRYSLER);
+      makes.Add(Makes.CITROEN);
+      makes.Add(Makes.DAEWOO);
+      makes.Add(Makes.DODGE);
+      makes.Add(Makes.EAGLE);
+      makes.Add(Makes.FIAT);
+      makes.Add(Makes.FERRARI);
+      makes.Add(Makes.FORD);
+      makes.Add(Makes.FORD_OF_EUROPE);
+      makes.Add(Makes.GMC);
+      makes.Add(Makes.GEO);
+      makes.Add(Makes.HOLDEN);
+      makes.Add(Makes.HONDA);
+      makes.Add(Makes.HUMMER);
+      makes.Add(Makes.HYUNDAI);
+      makes.Add(Makes.INFINITI);
+      makes.Add(Makes.ISUZU);
+      makes.Add(Makes.JAGUAR);
+      makes.Add(Makes.JEEP);
+      makes.Add(Makes.KIA);
+      makes.Add(Makes.LAMBORGHINI);
+      makes.Add(Makes.LAND_ROVER);
+      makes.Add(Makes.LEXUS);
+      makes.Add(Makes.LINCOLN);
+      makes.Add(Makes.LOTUS);
+      makes.Add(Makes.MASERATI);
+      makes.Add(Makes.MAZDA);
+      makes.Add(Makes.MERCEDES_BENZ);
+      makes.Add(Makes.MERCURY);
+      makes.Add(Makes.MITSUBISHI);
+      makes.Add(Makes.MINI);
+      makes.Add(Makes.NISSAN);
+      makes.Add(Makes.OLDSMOBILE);
+      makes.Add(Makes.OPEL);
+      makes.Add(Makes.PANOZ);
+      makes.Add(Makes.PLYMOUTH);
+      makes.Add(Makes.PONTIAC);
+      makes.Add(Makes.PORSCHE);
+      makes.Add(Makes.PEUGEOT);
+      makes.Add(Makes.RENAULT);
+      makes.Add(Makes.SAAB);
+      makes.Add(Makes.SALEEN);
+      makes.Add(Makes.SATURN);
+      makes.Add(Makes.SCION);
+      makes.Add(Makes.SEAT);
+      makes.Add(Makes.SKODA);
+      makes.Add(Makes.SMART);
+      makes.Add(Makes.SUBARU);
+      makes.Add(Makes.SUZUKI);
+      makes.Add(Makes.TOYOTA);
+      makes.Add(Makes.TOYOTA_EUROPE);
+      makes.Add(Makes.VOLKSWAGEN);
+      makes.Add(Makes.VOLVO);
+      makes.Add(Makes.WORKHORSE);
+      makes.Add(Makes.ALL_MODELS);
 
       // Each call replaces the list with a new one, so a caller holding the previous reference
       // keeps the previous list; the static constructor makes this call once.
